The direct memory access form accepts bad input too quietly. In Write, text with an odd number of hex digits loses its last digit without a word, so "ABC" stores 0xAB. A bad pair or an empty box gives either the generic failure message or an empty write. Nothing stops a write that runs past address FFFF. Read always asks for 128 bytes, even from the last addresses of the range. Write should refuse such input with a message that says what is wrong, and Read should stay inside the address range. Raw memory writes must not silently store something other than what the user typed.

Right now butWrite_Click removes spaces, carriage returns and line feeds from tbMemory.Text. It then builds a byte array of s.Length/2 elements and converts each two-character slice with Convert.ToByte(..., 16). The integer division quietly drops the last digit of an odd-length string, and the comment above it states that as the rule. For a form that writes raw device memory, that is the wrong default. A single missing or extra digit anywhere in the text shifts every later nibble into a different byte, and the user gets no hint. "12 3 45" becomes "12345", which is stored as 0x12, 0x34 with the 5 discarded. The user almost certainly meant three bytes.

The other cases in the same handler are weak too. A non-hex pair makes Convert.ToByte throw. The catch then shows "Nelze zapsat.", the same text a device failure produces, so the user cannot tell a typo from a communication problem or find the bad pair. If the box is empty or holds only whitespace, b has length zero and RawData_Set is still called with an empty array. That is pointless at best and, depending on the device layer, probably an error. Pasted text can also contain tab characters, which the filter does not remove. A tab then ends up inside a pair and fails as a non-hex digit, even though it is only layout.

The address range is also an issue. nudAdrR has Maximum 65535 and steps by 128. butRead_Click always requests 128 bytes from (int)nudAdrR.Value. From FFC0 (65472) that request covers addresses up to 65599, past the end of the range the control itself defines. Write has the same gap in a larger form, because its length is whatever the user typed. Sixteen bytes written at FFF8 (65528) would need addresses up to 65543. What the device does with such requests probably varies, from wrapping to an error, and neither is what the form promises.

In Write I want every doubtful input rejected before RawData_Set is called, each with its own message, and nothing written. The checks are: empty text after whitespace removal, an odd digit count, a pair that is not two hex digits, and data that would end beyond nudAdrR.Maximum. Valid input keeps today's path. The same bytes go to the same address, read at the moment of the click, and the comment about changing the address after Read stays true. The generic catch stays for failures inside the device call.

I check the pairs myself before converting them, using Uri.IsHexDigit on both characters through a small private helper. I could instead catch the FormatException from Convert.ToByte inside the loop, but that mixes control flow into exceptions and still would not name the pair cleanly. Checking first also rules out oddities such as a sign character, which I would rather not leave to the parser's rules. The message gives the pair and its byte position. That position counts bytes after whitespace removal, which matches the hex pairs as the user sees them laid out.

I also considered padding an odd string with a leading or trailing zero instead of refusing it. That is still a guess about which digit is wrong, and a wrong guess here corrupts device memory, so refusing is the only safe choice. Tabs, by contrast, carry no data, so I simply add '\t' to the characters the filter removes and update the comment that lists them.

For Read, I cut the request rather than refusing it. The count becomes Math.Min(128, (int)nudAdrR.Maximum + 1 - adr). From FFC0 that gives 64, from FFFF it gives 1, and anywhere at or below FF80 it stays 128, so ordinary reads are unchanged. The display loop already runs over b.Length, so a shorter block needs no further work. The line-break rule based on nudBytes still holds. A 64-byte read with 16 per line gives four full lines. The upper bound comes from nudAdrR.Maximum rather than a literal, so read and write agree with the control if its range ever changes.

For Write, a too-long block is refused rather than cut, because quietly writing only a prefix of what the user typed is the same kind of silent change I am removing elsewhere. The message shows the byte count and the start address in four hex digits, matching the hexadecimal address field. The file header comment describes both handlers, so it needs the shortened last block and the refusal cases added, and the comment that documents dropping the odd digit is replaced.

Some examples with values. The text "AB C" today becomes "ABC" and writes one byte, 0xAB. With the new checks it reports an odd digit count and writes nothing. "0G 11" today falls into the catch and shows "Nelze zapsat."; now it reports byte "0G" at position 1. "DE AD" at 0100 writes 0xDE, 0xAD at 0100 both before and after. An empty box now shows a message instead of calling RawData_Set with zero bytes.

A test should cover the boundaries exactly. Writing two bytes at FFFE must pass, since 65534 + 2 equals 65536. Writing three bytes there must be refused. A read at FF80 must request 128 bytes, and one at FF81 must request 127. Whitespace-only text, a single digit and an invalid pair in the middle of otherwise valid data should each produce their message, with no call to the device. The constructor and the fields stay untouched, so UCDeviceSettings still creates the form with new FDMA(device) as before.

@@ -1,7 +1,9 @@
 /*
  * Form for reading and writing device memory directly. Read fetches 128 bytes at the hexadecimal
- * address in nudAdrR and shows them as hex pairs, nudBytes per line. Write parses the edited text
- * back into bytes and stores them at the address shown at that moment.
+ * address in nudAdrR, fewer near the top of the address range, and shows them as hex pairs,
+ * nudBytes per line. Write parses the edited text back into bytes and stores them at the address
+ * shown at that moment; empty text, an odd number of digits, a non-hex pair or data running past
+ * the last address are reported and nothing is written.
  */
 using System;
 using System.Drawing;
@@ -173,9 +175,12 @@
 			byte[] b = new byte[128];
 			try 
 			{
-				// The read size is fixed at 128, the same as the address step, so each arrow step
-				// moves one whole block.
-				device.RawData_Get((int)nudAdrR.Value, 128, out b);
+				// The read size is 128, the same as the address step, so each arrow step moves one
+				// whole block. The last block is cut at nudAdrR.Maximum, so the read never asks
+				// for addresses past the end of the range (from FFFF only one byte is read).
+				int adr = (int)nudAdrR.Value;
+				int count = Math.Min(128, (int)nudAdrR.Maximum + 1 - adr);
+				device.RawData_Get(adr, count, out b);
 			
 				tbMemory.Clear();
 				
@@ -200,26 +205,64 @@
 
 			try 
 			{
-				// Spaces and line breaks are removed, so the layout of the text does not affect
-				// what is written.
+				// Spaces, tabs and line breaks are removed, so the layout of the text does not
+				// affect what is written.
 				foreach (char c in tbMemory.Text)
-					if (c != ' ' && c != '\r' && c != '\n')
+					if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
 						s += c;
 
-				// An odd trailing digit is dropped: "ABC" becomes the single byte 0xAB. A non-hex
-				// pair throws before RawData_Set, so nothing is written.
+				if (s.Length == 0)
+				{
+					MessageBox.Show ("Není co zapsat.");
+					return;
+				}
+
+				// Every byte needs two hex digits. An odd count means a digit is missing or extra
+				// somewhere, and guessing which one would write wrong data, so nothing is written.
+				if (s.Length % 2 != 0)
+				{
+					MessageBox.Show ("Lichý počet hexadecimálních číslic, nelze zapsat.");
+					return;
+				}
+
+				// A non-hex pair stops before RawData_Set, so nothing is written; the message names
+				// the pair and its byte position so it can be found in the text.
 				byte[] b = new byte[s.Length/2];
 				for (int i = 0; i < b.Length; i++)
-					b[i] = Convert.ToByte(s.Substring(i*2, 2), 16);
+				{
+					string pair = s.Substring(i*2, 2);
+					if (!IsHexPair(pair))
+					{
+						MessageBox.Show ("Neplatný byte \"" + pair + "\" na pozici " + (i + 1) + ", nelze zapsat.");
+						return;
+					}
+					b[i] = Convert.ToByte(pair, 16);
+				}
 
 				// The address is read now, not at the time of the last read, so changing it after
-				// Read writes the data somewhere else.
-				device.RawData_Set((int)nudAdrR.Value, b);
+				// Read writes the data somewhere else. Data that would run past nudAdrR.Maximum
+				// is refused as a whole rather than cut.
+				int adr = (int)nudAdrR.Value;
+				if (adr + b.Length > (int)nudAdrR.Maximum + 1)
+				{
+					MessageBox.Show ("Data přesahují konec paměti (" + b.Length + " bytů od adresy " + adr.ToString("X4") + "), nelze zapsat.");
+					return;
+				}
+				device.RawData_Set(adr, b);
 			}
 			catch 
 			{
 				MessageBox.Show ("Nelze zapsat.");
 			}
+		}
+
+		/// <summary>
+		/// Zjistí, zda jsou oba znaky dvojice hexadecimální číslice.
+		/// </summary>
+		/// <param name="pair">dvojice znaků</param>
+		private static bool IsHexPair(string pair)
+		{
+			return Uri.IsHexDigit(pair[0]) && Uri.IsHexDigit(pair[1]);
 		}
 	}
 }
